In the tabletop scenario editor, items can drop out of sight or lose their place. An item on the Control track, on a current location, or on a role the tabletop layout gives no row to is shown nowhere. Renaming a role or location also leaves its items under Discarded tracks, even though it still exists.

Items should follow a renamed role or location, as they already do in functional exercises. Any current track that holds items but has no row should be listed under its own heading, before the discarded ones. Scenarios without such items should look as they do now.

The tabletop list is deliberately short. It starts with Global and leaves Control out. Under certain conditions it then adds a Presentation Sites section, in which each site is followed by those child roles that have their own inject track. After that comes a Discarded tracks section, but only when unused_old_tracks_with_items is not empty. That layout suits an ordinary tabletop scenario, but it assumes that every item sits either on one of those rows or on a discarded track.

The assumption fails because the method works with two sets. calculateUsedAndUnusedTracks hands back the used tracks with items and the unused ones, and only the unused set ever produces rows of its own. The used set merely helps decide whether the Presentation Sites section appears. A track that counts as used but is neither Global, nor a site, nor a child with its own inject track therefore gets no row at all. Control, every location and some roles fall into that gap.

Take a tabletop scenario with one presentation site called North Hall and a current location called Depot that holds one item. Depot lands in the used set, so the section condition is met by a non-Global used track. The list today comes out as Global, the Presentation Sites separator and North Hall. Nothing in it mentions Depot, and the unused set is empty, so there is no discarded section either. With the new lines the same input gives Global, Presentation Sites, North Hall, then a separator reading "Other tracks with items" and the Depot location row.

The second weakness concerns renames. reusePotentialOldTrack already knows how to match a current track with an old one of the same zone type and id while ignoring the title, and it moves the items over with RenameTrackOfAllItems. The tabletop path goes straight from calculating the sets to testing the section condition, without that step. An item stored under a role's former title therefore stays in the unused set.

As an example, a site with id r1 is renamed from North Hall to South Hall while it holds an item. Today the tabletop list shows South Hall as an empty row under Presentation Sites, followed by Discarded tracks with North Hall and its item. After the change the item's track becomes South Hall before any row is chosen, the unused set ends up empty, and the list is just Global, Presentation Sites and South Hall.

I want the move to happen before the rows are chosen, in one pass over all roles and locations, instead of inside the loop over sites. That loop only reaches roles that get a row, whereas a renamed location or a role outside the layout needs the same treatment. Running first also means the later steps see settled sets, so the new heading and the discarded section cannot disagree about where a renamed track belongs.

Moving early has one consequence I have to handle. The section condition counts unused tracks, and a successful move takes the old reference out of that set. If the new reference were recorded nowhere, a scenario with a single renamed site could lose its Presentation Sites section, and the check for missing rows would overlook the moved track. So reusePotentialOldTrack now also includes the new reference in the used set. That is accurate, since the items really do sit there from that point on, and the condition still holds through its non-Global clause.

For the missing rows I considered sending these tracks to Discarded tracks, which would need less code. It would be misleading, though: the location or role is still part of the scenario, and nothing has been discarded. A separate heading says what is true, and each row is created with the same factory methods as a normal role, location or Control row. Always showing Control and all locations in tabletop mode is the other obvious option, but it would clutter every tabletop scenario for the sake of a few.

The method already collects known_tracks as it builds rows, which is exactly the record needed here. A track qualifies when it is in the used set and not in known_tracks. Global can never qualify, because it is included there at the very start, and a site or child role that has its row under Presentation Sites is not repeated further down.

Order deserves some care. I do not want to enumerate the used set directly, because its order need not be meaningful and the specification list is compared with the previous one to avoid needless rebuilds. Instead I ask about Control first, then walk the roles and then the locations in the order of their lists. Unchanged input then gives an equal list. The rows are gathered first and the separator is written only if there is at least one, so a scenario with nothing missing gets no empty heading.

The case without a scenario region must stay harmless. The existing comment notes that the unused set is always created, so its Count is safe even without a timeline. In that case there are no items and the set should be empty, so the new pass returns before anything could touch the timeline. The roles are known to be non-null at this point, as the comment beside the condition explains. The locations are most likely guarded in the same place, which I should confirm before relying on it.

This does mean that building the tabletop list can change the scenario's items, because the rename is written into the timeline. Functional exercises already behave this way, and it is what keeps the items attached to the role. When a rename is the only difference, the model should be able to take its cheap route: its RenameTrackReference matches on TrackId and swaps in the new reference, which suits role and location rows alike. If the new title changes the order of the sites, a full rebuild is the probable result, and that is fine too.

A few comments need to keep pace. The header describes what happens to stray items and should mention current tracks without a row. The tabletop summary says flatly that there is no Control track, and a short remark in the method body says the same; both become wrong once Control can appear when it holds items. The summary of reusePotentialOldTrack should also say that the new reference counts as used.

Tests should pin down the tabletop list for items on Control, on a current location and on a role that is neither a site nor a child with its own inject track, each appearing once under the new heading and ahead of any discarded section. A renamed site with an item should keep its Presentation Sites section, show no discarded row, and have the item's track carry the new title. A renamed location should turn up under its new name beneath the new heading. A removed location with items should still be discarded, and a scenario whose items all sit on Global and site rows should give the same list as today.

@@ -5,7 +5,8 @@
  * the one applied last time and either does nothing, renames tracks in place, or clears and
  * rebuilds the model. Other modes clear and refill the model directly. Items whose track no longer
  * matches a current role or location are either moved onto the matching new track or listed under
- * discarded tracks.
+ * discarded tracks. In tabletop exercises, current tracks that hold items but have no row in the
+ * tabletop layout are listed under a heading of their own, so that no item is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -322,6 +323,7 @@
     /// id, ignoring the title. For example, items stored under a role's former title were
     /// classified unused. Here their items are renamed in the timeline onto the new reference, and
     /// the track is removed from the unused set, so it no longer appears under Discarded tracks.
+    /// The new reference joins the used set, because it holds the items from then on.
     /// </summary>
     private void reusePotentialOldTrack(ITimelineRegion timeline, Set<TrackReference> used_old_tracks_with_items, Set<TrackReference> unused_old_tracks_with_items, TrackReference potentialNewTrack)
     {
@@ -339,6 +341,7 @@
           //AVADEV-8057 However if we change the name of the role a track is reference, we have to use the new name, and not the old old name. That in the function in this if
           unused_old_tracks_with_items.Exclude(oldTrackRef);
           timeline.RenameTrackOfAllItems(oldTrackRef, potentialNewTrack);
+          used_old_tracks_with_items.Include(potentialNewTrack);
           // Updates matching role and location specifications in the adjusted copy to the new
           // reference. Control, Global and Unknown references are never changed. This is what lets
           // the adjusted list equal the new list when only titles changed.
@@ -356,10 +359,32 @@
     }
 
     /// <summary>
-    /// Tabletop lists have no Control track. The Presentation Sites section is added only when more
-    /// than one role has its own inject track, when an old non-Global track is used, or when any
-    /// old track is unused. In that case each presentation site is followed by its child roles that
-    /// have their own inject track.
+    /// Moves the items of renamed roles and locations onto the current references, before the
+    /// tabletop rows are chosen. It covers every role and location, including those without a row
+    /// in the tabletop layout, because their items are listed as well.
+    /// </summary>
+    private void moveItemsOfRenamedTracks(ITimelineRegion timeline, IRoleList rolesInvolved, ILocationList locationsInvolved, Set<TrackReference> used_old_tracks_with_items, Set<TrackReference> unused_old_tracks_with_items)
+    {
+      // The unused set is also empty when there is no timeline, so a null timeline is never used.
+      if (unused_old_tracks_with_items.Count == 0) {
+        return;
+      }
+
+      foreach (RoleSummary role in rolesInvolved) {
+        reusePotentialOldTrack(timeline, used_old_tracks_with_items, unused_old_tracks_with_items, role.CreateTrackReference());
+      }
+
+      foreach (LocationSummary location in locationsInvolved) {
+        reusePotentialOldTrack(timeline, used_old_tracks_with_items, unused_old_tracks_with_items, location.CreateTrackReference());
+      }
+    }
+
+    /// <summary>
+    /// Tabletop lists have no fixed Control track. The Presentation Sites section is added only
+    /// when more than one role has its own inject track, when an old non-Global track is used, or
+    /// when any old track is unused. In that case each presentation site is followed by its child
+    /// roles that have their own inject track. Other current tracks, Control among them, get a row
+    /// in a separate section only while they hold items. Discarded tracks come last.
     /// </summary>
     private List<TrackSpecification> addTabletopExerciseEditorModeTracks(IEnumerable<ITimelineRegion> timelines, IRoleList rolesInvolved, ILocationList locationsInvolved)
     {
@@ -369,13 +394,17 @@
 
       Set<TrackReference> known_tracks = new Set<TrackReference>();
 
-      //Control is not present
+      //Control is not present by default, addsTracksMissingFromLayout lists it when it holds items
       known_tracks.Include(TrackReference.GLOBAL_TRACK);
       result.Add(TrackSpecification.CreateGlobalTrack(false));
 
       //Everything what was used or unused (but present in the timeline model)
       Set<TrackReference> used_old_tracks_with_items, unused_old_tracks_with_items;
       calculateUsedAndUnusedTracks(timeline, rolesInvolved, locationsInvolved, out used_old_tracks_with_items, out unused_old_tracks_with_items);
+      // This must run before the section condition below, because it moves entries from the unused
+      // set to the used set.
+      moveItemsOfRenamedTracks(timeline, rolesInvolved, locationsInvolved, used_old_tracks_with_items, unused_old_tracks_with_items);
+
       // The null-conditional comparisons evaluate to false when the left side is null.
       // rolesInvolved is non-null here, because UpdateTracksFor returns early when it is null.
       if (rolesInvolved?.Count(r => r.HasOwnInjectTrack) > 1
@@ -400,6 +429,9 @@
         }
       }
 
+      // known_tracks is complete at this point: it holds every track that has a row so far.
+      addsTracksMissingFromLayout(rolesInvolved, locationsInvolved, known_tracks, used_old_tracks_with_items, result);
+
       // unused_old_tracks_with_items is always created by calculateUsedAndUnusedTracks, so Count
       // is safe even without a timeline.
       if (unused_old_tracks_with_items.Count > 0) {
@@ -408,6 +440,51 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Appends a separator and one row for each current track that holds items but has no row yet.
+    /// Appends nothing when there is no such track. The order is Control, roles, locations, and it
+    /// follows the given lists instead of the set's enumeration order, so unchanged inputs produce
+    /// an equal specification list and the model is not rebuilt needlessly.
+    /// </summary>
+    private void addsTracksMissingFromLayout(IRoleList rolesInvolved, ILocationList locationsInvolved, Set<TrackReference> known_tracks, Set<TrackReference> used_old_tracks_with_items, List<TrackSpecification> result)
+    {
+      List<TrackSpecification> missingTracks = new List<TrackSpecification>();
+
+      if (hasItemsButNoRow(TrackReference.CONTROL_TRACK, known_tracks, used_old_tracks_with_items)) {
+        missingTracks.Add(TrackSpecification.CreateControlTrack());
+        known_tracks.Include(TrackReference.CONTROL_TRACK);
+      }
+
+      foreach (RoleSummary role in rolesInvolved) {
+        TrackReference roleTrack = role.CreateTrackReference();
+        if (hasItemsButNoRow(roleTrack, known_tracks, used_old_tracks_with_items)) {
+          missingTracks.Add(TrackSpecification.CreateRoleTrack(roleTrack));
+          known_tracks.Include(roleTrack);
+        }
+      }
+
+      foreach (LocationSummary location in locationsInvolved) {
+        TrackReference locationTrack = location.CreateTrackReference();
+        if (hasItemsButNoRow(locationTrack, known_tracks, used_old_tracks_with_items)) {
+          missingTracks.Add(TrackSpecification.CreateLocationTrack(locationTrack));
+          known_tracks.Include(locationTrack);
+        }
+      }
+
+      if (missingTracks.Count > 0) {
+        result.Add(TrackSpecification.CreateSeparatorTrack("Other tracks with items"));
+        result.AddRange(missingTracks);
+      }
+    }
+
+    /// <summary>
+    /// True when the track is among the used tracks with items and was not given a row so far.
+    /// </summary>
+    private static bool hasItemsButNoRow(TrackReference track, Set<TrackReference> known_tracks, Set<TrackReference> used_old_tracks_with_items)
+    {
+      return used_old_tracks_with_items.Contains(track) && !known_tracks.Contains(track);
     }
 
     /// <summary>
